An item's sub-path is kept exactly as typed apart from lower-casing, so "Props/Crates/" and "props\crates" count as different folders, and an empty sub-path puts a stray backslash in front of the item's text. Sub-paths should settle on one form: backslashes, no empty folders, and null when nothing is left. The single text an item gives for itself should also be readable back into name and sub-path, accepting either slash, which nothing offers today. Finally, saving an item without a name must stop changing that name to an empty string. The saved layout stays as it is.

The class holds two strings and offers three ways out for them: the properties, the binary layout and the single text from GetString. What I want is for a reference to keep its meaning whichever way it travels. Today the sub-path has no settled form, the single text has no way back, and saving can alter the object being saved.

The cause of the first problem is the SubPath setter. It keeps null as null and otherwise stores value.ToLower(), so case is the only thing it evens out. Separators, doubled separators, and leading or trailing ones all survive. GetString then glues a backslash and the name onto whatever is there, so each spelling of the same folder produces a different text.

Take the name "Crate" with the sub-path "Props/Crates/". Under the present lines SubPath becomes "props/crates/" and GetString returns "props/crates/\crate". Under the new lines the setter splits the value at either slash, drops the empty pieces and joins the rest with a backslash, so SubPath is "props\crates" and the text is "props\crates\crate". That is the same text someone gets by typing the folder with backslashes in the first place.

The empty sub-path is the second example. With the name "crate" and the sub-path "", the setter stores "" and GetString, which only tests for null, returns "\crate". Write already takes another view, because it writes an empty sub-path as absent and the reader then sets null. So one reference gives "\crate" before saving and "crate" after loading. Once the setter turns "" into null, and likewise a value made only of slashes, the text is "crate" on both sides.

I put the tidying in the setter and not in GetString. Fixing it in GetString would clean the text but leave SubPath itself untidy, and the code that builds file names combines a directory derived from EntityName.SubPath with the name, without going through GetString. The setter is also the one point that the constructors, both SetValue overloads and the reader share, so none of them needs its own rule.

The backslash is the natural choice of separator because GetString already uses it and existing callers write sub-paths such as @"fr33_test\Used". That value still becomes "fr33_test\used", and with the name "idle_0" the text is still "fr33_test\used\idle_0". Sub-paths that are already clean therefore keep their result, which matters because the text also serves as a constant name and as part of a shader effect name elsewhere in the program.

For the way back I want both an instance method, SetPath, and a static FromPath that creates a new instance with it. A constructor taking one string is not open to me: the existing constructor has an optional second parameter, so a single string already means a bare name there. Giving it a new meaning would silently change calls that pass only a name. A one-argument SetValue overload is also unattractive, since a literal null would then fit both a string and an EntityNameStruct, and the call would be ambiguous.

The parsing rule is short. The last separator of either kind divides the text: what follows is the name, what precedes is the sub-path, and the setter tidies the latter. "Props//Crates/Crate" thus gives the name "crate" and the sub-path "props\crates". "crate" has no separator, so the sub-path is null. "/crate" has nothing before its separator, and an empty sub-path becomes null as well.

A text ending in a separator needs a decision. When a sub-path exists but the name is null, GetString returns something like "props\", because joining a null string adds nothing. I read that back as a null name with the sub-path "props", so the incomplete reference survives too. A null or empty text clears both parts. I prefer that to an exception, since the class already accepts null for either value and leaves the question of usability to validation.

There is one limit I accept knowingly. A Name may itself contain a separator, because its setter does not forbid it, and such a name comes back from the text split into folder and name. I leave the Name setter alone: rejecting or splitting such names could disturb callers that probably rely on them to reach a file in a subfolder. The comment on SetPath states the split rule, so the behaviour is at least not a surprise.

Write is the remaining piece. When Name is null it assigns "" to the property before writing, so saving modifies the object. The reader turns an empty name into null, which means that after a save the original holds "" while its loaded copy holds null, and as equality compares names the two no longer match. Choosing the string at the point of the call puts the same empty string in the stream and leaves the instance untouched. Code that counts on the name being "" after a save would notice, and that still has to be checked.

The stored layout does not move: name, flag, then the sub-path when the flag is true. Because the setter never stores an empty sub-path any more, Write can test for null alone. Data saved earlier with forward slashes still loads, and the reader assigns through the property, so it arrives in the settled form. If it is saved again the backslash version is written, which is an ordinary string in the same position.

Two consequences deserve care. A leading separator is dropped, so a sub-path can no longer begin at a root; I take it to be relative to an item directory, which is probably how every caller means it. Code that sets an empty sub-path and then uses it without a null check would also now meet null, though null is already the default when the constructor gets no sub-path. The splitting allocates a little on each assignment, which I consider acceptable for names that are set far less often than they are read.

A test should pin down "Props/Crates/", "\props\\crates" and "props\crates" all giving "props\crates", and "", "/" and null all giving null. It should check that the text for "crate" with an empty sub-path is "crate", and that name and sub-path both return from FromPath for a full path, a bare name and "props\". Since equality ignores SubPath, the test must compare the two properties separately. Last, it should save an instance with a null name, confirm that the name is still null, and confirm that the bytes read back to an equal instance.

@@ -1,6 +1,9 @@
 /*
  * Holds an item's name and optional sub-path, both lower-cased on assignment, and resolves them to
- * a game file through GameFileUtilities. Two instances are equal when their Names match; SubPath
+ * a game file through GameFileUtilities. The sub-path is held in one canonical form: folders joined
+ * by single backslashes, none at either end, and null when no folder is left. GetString gives the
+ * reference as one text, and SetPath and FromPath take such a text apart again.
+ * Two instances are equal when their Names match; SubPath
  * plays no part in ==, Equals or GetHashCode. Write emits the name, then a flag, then the sub-path
  * only when one is present. The BinaryReader constructor reads the same layout back.
  */
@@ -11,6 +14,16 @@
 {
     public class EntityNameStruct
     {
+        /// <summary>
+        /// Stands between the folders of a sub-path, and between the sub-path and the name.
+        /// </summary>
+        private const String PathSeparator = @"\";
+
+        /// <summary>
+        /// The separators accepted on input. Only PathSeparator is ever stored in a sub-path.
+        /// </summary>
+        private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
         private String _Name = null;
         private String _SubPath = null;
 
@@ -38,14 +51,8 @@
         {
             set
             {
-                if (value == null)
-                {
-                    _SubPath = null;
-                }
-                else
-                {
-                    _SubPath = value.ToLower();
-                }
+                // Every way of filling an instance ends here, so the stored value is always canonical.
+                _SubPath = NormaliseSubPath(value);
             }
             get
             {
@@ -53,11 +60,41 @@
             }
         }
 
+        /// <summary>
+        /// Brings a sub-path into its canonical form: lower case, folders joined by PathSeparator,
+        /// no empty folders. Returns null when the value holds no folder at all.
+        /// </summary>
+        private static String NormaliseSubPath(String Value)
+        {
+            if (Value == null)
+            {
+                return null;
+            }
+
+            // Dropping the empty entries removes leading, trailing and doubled separators.
+            String[] Folders = Value.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (Folders.Length == 0)
+            {
+                return null;
+            }
+            return String.Join(PathSeparator, Folders).ToLower();
+        }
+
         public EntityNameStruct() { }
 
         public EntityNameStruct(String Name, String SubPath = null)
         {
             SetValue(Name, SubPath);
+        }
+
+        /// <summary>
+        /// Creates an instance from a single text such as props\crate. See SetPath for the rules.
+        /// </summary>
+        public static EntityNameStruct FromPath(String ItemPath)
+        {
+            EntityNameStruct Result = new EntityNameStruct();
+            Result.SetPath(ItemPath);
+            return Result;
         }
 
         public void SetValue(EntityNameStruct ENS)
@@ -68,12 +105,42 @@
 
         /// <summary>
         /// Assigns through the properties, so the constructors and both SetValue overloads
-        /// lower-case their input.
+        /// lower-case their input and bring the sub-path into its canonical form.
         /// </summary>
         public void SetValue(String Name, String SubPath)
         {
             this.Name = Name;
             this.SubPath = SubPath;
+        }
+
+        /// <summary>
+        /// Takes apart a single text as given by GetString. What follows the last separator is the
+        /// name, what precedes it is the sub-path. Both kinds of slash are accepted.
+        /// A null or empty text clears both values.
+        /// </summary>
+        public void SetPath(String ItemPath)
+        {
+            if (ItemPath == null)
+            {
+                SetValue(null, null);
+                return;
+            }
+
+            int SplitIndex = ItemPath.LastIndexOfAny(PathSeparators);
+            String NamePart = ItemPath.Substring(SplitIndex + 1);
+            // A text that ends in a separator names a folder only, so there is no name to keep.
+            if (NamePart == "")
+            {
+                NamePart = null;
+            }
+
+            // Without any separator the whole text is the name.
+            String SubPathPart = null;
+            if (SplitIndex >= 0)
+            {
+                SubPathPart = ItemPath.Substring(0, SplitIndex);
+            }
+            SetValue(NamePart, SubPathPart);
         }
 
         public EntityNameStruct(BinaryReader breader)
@@ -83,6 +150,8 @@
             // an empty string.
             if (Name == "")
                 Name = null;
+            // Assigned through the property, so a sub-path saved with other separators is loaded in
+            // the canonical form.
             if (breader.ReadBoolean())
                 SubPath = breader.ReadString();
             else
@@ -91,13 +160,10 @@
 
         public void Write(BinaryWriter bwriter)
         {
-            if (Name == null)
-            {
-                Name = "";
-            }
-            bwriter.Write(Name);
-            // An empty sub-path is written as absent, so it reads back as null.
-            if (String.IsNullOrEmpty(SubPath))
+            // A null name is stored as an empty string, while the instance itself keeps its null.
+            bwriter.Write(Name == null ? "" : Name);
+            // The property never holds an empty sub-path, so null is the only absent value.
+            if (SubPath == null)
             {
                 bwriter.Write(false);
             }
@@ -146,6 +212,9 @@
             return Name == null ? 0 : Name.GetHashCode();
         }
 
+        /// <summary>
+        /// Gives sub-path and name as a single text, which SetPath and FromPath can read back.
+        /// </summary>
         public String GetString()
         {
             if (this.SubPath == null)
@@ -158,7 +227,8 @@
             }
             // Example: SubPath "props" with Name "crate" yields props\crate; with no SubPath the
             // result is just crate.
-            return this.SubPath + @"\" + this.Name;
+            // A null name leaves the separator at the end, which SetPath reads back as no name.
+            return this.SubPath + PathSeparator + this.Name;
         }
 
         public Boolean IsValid(GameInstance GameInstance, GameItemTypes ItemType)
